When an assertion in the player node tests fails, the report says little more than "expected True, got False". It does not say which indicator, gate or weapon check broke, nor by how much the player moved during a camera-only quake. Two tests also change shared static state and restore it only when everything passes. A failure in the death drain test leaves the OnDeath handler subscribed. A failure in the controller gate test leaves looking, and perhaps moving or buttons, switched off for the tests that follow. Failures should explain themselves, and shared state should be restored even when a test fails.

Most of the boolean checks in these tests are bare calls such as Assert.True(PlayerStatusUpdater.RadiationShown) or Assert.False(available). xUnit reports these only as a True or False failure at a line number. Some tests hold several such checks in a row, so the reader has to count lines to learn which one failed. WeaponsAreActivatedHolsteredAndChecked asks "is it available" four times against the same local. PlayerControllerGatesSwitch checks four gates. The weakness is in the diagnostics, not in the behaviour under test.

The worse problem is cleanup. In ChangeHPinTimeDrainsToDeath the handler is added with PlayerStatus.OnDeath += onDeath. It is removed only after Run(1.5f). Between those two points sit an Assert.InRange on HP and an Assert.True on the radiation indicator. If either throws, the -= never runs and the closure stays on a static event. The comment in that test says the removal exists to keep later tests from counting into this one, yet a failure defeats that purpose.

PlayerControllerGatesSwitch has the same flaw. It ends with node.EnableLooking(), and its comment says this leaves the static gate open. But the first Assert.False on MovingEnabled sits right after DisableMoving and DisableButtons. If it throws, moving, shooting and ability all stay closed. If the combined assert after DisableLooking fails, looking stays closed. ControllerManager holds these gates statically, so the next test that drives the player probably inherits them, and its own failure would point somewhere unrelated.

For the two cleanup cases I use try/finally, which is the ordinary C# way to guarantee a restore on both paths. In the death test the -= moves into a finally that wraps everything from the StartHP call through the last Run. The assertions on the final HP, the death count and the cleared indicator stay after the finally, as they are now. That way deaths is read only after the handler is gone, which keeps the same order as today. I rewrite the comment on the subscription so it says why the removal sits in a finally.

In the controller test the finally calls EnableMoving, EnableButtons and EnableLooking. On the passing path moving and buttons are already on when the finally runs, so calling them again only reopens gates that are already open. The stray EnableLooking at the end becomes part of the finally, and its comment now covers all three gates and the failure path.

One alternative the code suggests is to rely on TestWorld.Reset at the start of each test. That would also reset these statics, but I cannot be sure it clears static event subscriptions or controller gates. The test's own comments show the author chose explicit restoration, so I keep the restore local.

Another alternative is a class fixture with IDisposable. It would not fit, because only two tests touch these particular statics and each restores something different.

For the messages, xUnit's Assert.True and Assert.False take a userMessage overload, which the framework already provides. Assert.Equal with a float precision, Assert.InRange and Assert.NotEqual have no such overload. I leave those alone, since their failure output already shows expected and actual values. Each message says what the node call should have done. For example, "Activating id 2 should switch the hands off", "Stop should end the camera's quake at once" or "Debiting more gold bars than the balance holds should fail".

I also sharpen two checks. In PlayerControllerGatesSwitch, Assert.True(MovingEnabled && ShootingEnabled && AbilityEnabled) tells nothing about which gate stayed shut, so I split it into three asserts, one per gate. In EarthQuakeShakesThenStops, Assert.True((player.transform.position - settled).magnitude < 0.01f) hides the distance. I pull the magnitude into a local called moved and put it in the message. The threshold stays 0.01 and the comparison stays strictly less than, so nothing is loosened.

Here is an example. Suppose Shake1 wrongly pushes the player 0.5 units. Under the present lines the report reads as a bare True failure on that line. Under the new lines it reads "Shake1 should shake only the camera, but the player moved 0.5", which names the node and the size of the leak. Now suppose the drain fails to set the radiation indicator. Today the failure leaves onDeath on PlayerStatus.OnDeath for the rest of the run. With the finally it reports "The radiation indicator should show while HP drains" and unsubscribes on the way out.

Nothing else in the tests changes. The HP ranges, the 0.25 and 0.5 time scales, the weapon numbering, the inventory event order, the level id 150 and the reward id 501 stay as written. The GiveReward test keeps its before-and-after comparison, and only its failed-debit assert gains a message. The ChangeLevel asserts on scene == null and kept == null still go through Unity's overloaded equality. They simply say which object was expected to survive.

The edge cases here are mostly about ordering inside the finally blocks. In the death test an exception thrown from Run itself, not from an assert, now also unsubscribes, which is what we want. In the controller test the finally runs even if DisableMoving throws, and then the Enable calls reopen gates that may never have closed, which is harmless. I keep the node local declared outside the try so the finally can use it.

What the tests should pin down afterwards is unchanged in substance. The death count is exactly 1. Each gate is checked on its own after the enable and disable calls. The camera-only quake moves the player by less than 0.01. The only new guarantee is that a failing case leaves the static event and the controller gates as it found them, with a message that names the behaviour that broke.

@@ -82,23 +82,28 @@
 		Time.Step(0.05f);
 		int deaths = 0;
 		PlayerStatus.DeathHandler onDeath = delegate { ++deaths; };
-		// OnDeath is a static event, so the handler is removed afterwards to keep later tests from
-		// counting into this one.
+		// OnDeath is a static event, so the handler is removed in a finally block; a failed assert
+		// would otherwise leave it subscribed and later tests would count into this one.
 		PlayerStatus.OnDeath += onDeath;
-
-		// A change of -50 with a floor of 0 puts HP between 45 and 55 after a second and at 0 by
-		// 2.5 s, well within the duration of 10. Death is raised once and the radiation indicator
-		// is cleared.
-		new uScriptAct_ChangeHPinTime().StartHP(-50.0f, 10.0f, 0.0f, uScriptAct_ChangeHPinTime.DamageType.Radiation);
-		Run(1.0f);
-		Assert.InRange(player.GetHP(), 45.0f, 55.0f);
-		Assert.True(PlayerStatusUpdater.RadiationShown);
-		Run(1.5f);
-		PlayerStatus.OnDeath -= onDeath;
+		try
+		{
+			// A change of -50 with a floor of 0 puts HP between 45 and 55 after a second and at 0
+			// by 2.5 s, well within the duration of 10. Death is raised once and the radiation
+			// indicator is cleared.
+			new uScriptAct_ChangeHPinTime().StartHP(-50.0f, 10.0f, 0.0f, uScriptAct_ChangeHPinTime.DamageType.Radiation);
+			Run(1.0f);
+			Assert.InRange(player.GetHP(), 45.0f, 55.0f);
+			Assert.True(PlayerStatusUpdater.RadiationShown, "The radiation indicator should show while HP drains");
+			Run(1.5f);
+		}
+		finally
+		{
+			PlayerStatus.OnDeath -= onDeath;
+		}
 
 		Assert.Equal(0.0f, player.GetHP());
 		Assert.Equal(1, deaths);
-		Assert.False(PlayerStatusUpdater.RadiationShown);
+		Assert.False(PlayerStatusUpdater.RadiationShown, "The radiation indicator should clear once HP reaches the floor");
 	}
 
 	[Fact]
@@ -115,13 +120,13 @@
 		float hp;
 		new uScriptAct_GetHP().Get(out hp);
 		Assert.Equal(60.0f, hp);
-		Assert.True(PlayerStatusUpdater.BioHazardShown);
+		Assert.True(PlayerStatusUpdater.BioHazardShown, "The biohazard indicator should show while HP drains");
 
 		// StopHP clears the indicator after one step. The next start adds 10 over a duration of
 		// 0.5, so 2 s of running leaves 60 + 5 = 65, asserted within 64 to 66.
 		node.StopHP(0, 0, 0, uScriptAct_ChangeHPinTime.DamageType.BioHazard);
 		Time.Step(0.05f);
-		Assert.False(PlayerStatusUpdater.BioHazardShown);
+		Assert.False(PlayerStatusUpdater.BioHazardShown, "StopHP should clear the biohazard indicator after one step");
 		node.StartHP(10.0f, 0.5f, 0.0f, uScriptAct_ChangeHPinTime.DamageType.BioHazard);
 		Run(2.0f);
 		Assert.InRange(player.GetHP(), 64.0f, 66.0f);
@@ -137,11 +142,11 @@
 		// Shake2 moves the player as well as the camera; Stop ends the camera's quake at once.
 		node.Shake2(3.0f, 5.0f);
 		Run(1.0f);
-		Assert.True(player.Camera.IsEarthQuake);
+		Assert.True(player.Camera.IsEarthQuake, "Shake2 should start the camera's quake");
 		Assert.NotEqual(Vector3.zero, player.transform.position);
 
 		node.Stop(0, 0);
-		Assert.False(player.Camera.IsEarthQuake);
+		Assert.False(player.Camera.IsEarthQuake, "Stop should end the camera's quake at once");
 
 		// Camera only: the player is not pushed; no strength starts nothing.
 		Run(2.0f);
@@ -150,10 +155,11 @@
 		Vector3 settled = player.transform.position;
 		node.Shake1(3.0f, 5.0f);
 		Run(1.0f);
-		Assert.True(player.Camera.IsEarthQuake);
-		Assert.True((player.transform.position - settled).magnitude < 0.01f);
+		Assert.True(player.Camera.IsEarthQuake, "Shake1 should start the camera's quake");
+		float moved = (player.transform.position - settled).magnitude;
+		Assert.True(moved < 0.01f, "Shake1 should shake only the camera, but the player moved " + moved);
 		node.Shake1(3.0f, 0.0f);
-		Assert.False(player.Camera.IsEarthQuake);
+		Assert.False(player.Camera.IsEarthQuake, "Shake1 with no strength should leave no quake running");
 	}
 
 	[Fact]
@@ -161,21 +167,32 @@
 	{
 		TestWorld.Reset();
 		uScriptAct_EnableDisableController node = new uScriptAct_EnableDisableController();
-		node.DisableMoving();
-		node.DisableButtons();
-		Assert.False(ControllerManager.MovingEnabled);
-		// Disabling moving leaves looking on, and disabling buttons covers both shooting and
-		// ability.
-		Assert.True(ControllerManager.LookingEnabled);
-		Assert.False(ControllerManager.ShootingEnabled);
-		Assert.False(ControllerManager.AbilityEnabled);
-		node.EnableMoving();
-		node.EnableButtons();
-		node.DisableLooking();
-		Assert.True(ControllerManager.MovingEnabled && ControllerManager.ShootingEnabled && ControllerManager.AbilityEnabled);
-		Assert.False(ControllerManager.LookingEnabled);
-		// Looking is enabled again so the static gate is left open.
-		node.EnableLooking();
+		try
+		{
+			node.DisableMoving();
+			node.DisableButtons();
+			Assert.False(ControllerManager.MovingEnabled, "DisableMoving should close the moving gate");
+			// Disabling moving leaves looking on, and disabling buttons covers both shooting and
+			// ability.
+			Assert.True(ControllerManager.LookingEnabled, "DisableMoving should leave the looking gate open");
+			Assert.False(ControllerManager.ShootingEnabled, "DisableButtons should close the shooting gate");
+			Assert.False(ControllerManager.AbilityEnabled, "DisableButtons should close the ability gate");
+			node.EnableMoving();
+			node.EnableButtons();
+			node.DisableLooking();
+			Assert.True(ControllerManager.MovingEnabled, "EnableMoving should reopen the moving gate");
+			Assert.True(ControllerManager.ShootingEnabled, "EnableButtons should reopen the shooting gate");
+			Assert.True(ControllerManager.AbilityEnabled, "EnableButtons should reopen the ability gate");
+			Assert.False(ControllerManager.LookingEnabled, "DisableLooking should close the looking gate");
+		}
+		finally
+		{
+			// Every gate is opened again, even after a failed assert, so the static gates are left
+			// open for later tests.
+			node.EnableMoving();
+			node.EnableButtons();
+			node.EnableLooking();
+		}
 	}
 
 	[Fact]
@@ -186,15 +203,15 @@
 		bool available;
 
 		new uScriptAct_IsWeaponAvailableBySize().In((WeaponDefs.WeaponSize)2, out available);
-		Assert.False(available);
+		Assert.False(available, "A weapon of size 2 should not be available before id 2 is activated");
 		// Activating id 2 makes it available by size 2 and current, and switches the hands off.
 		// The asserts show the camera numbering weapons as id plus one, with 0 for none held, so
 		// id 2 reads as 3 and the hands as 1.
 		new uScriptAct_ActivateWeapon().Activate((WeaponDefs.WeaponID)2, true);
 		new uScriptAct_IsWeaponAvailableBySize().In((WeaponDefs.WeaponSize)2, out available);
-		Assert.True(available);
+		Assert.True(available, "Activating id 2 should make a weapon of size 2 available");
 		Assert.Equal(3, player.Camera.CurrentWeaponID);
-		Assert.False(PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.Hands).m_Enabled);
+		Assert.False(PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.Hands).m_Enabled, "Activating id 2 should switch the hands off");
 
 		uScriptAct_HolsterWeapon holster = new uScriptAct_HolsterWeapon();
 		// Holstering puts the camera on 0, and unholstering restores the same weapon.
@@ -212,9 +229,9 @@
 		// Id 2 still counts as held after the deactivations, while id 7, which the inventory never
 		// had, does not.
 		new uScriptAct_IsWeaponAvailableConcrete().In((WeaponDefs.WeaponID)2, out available);
-		Assert.True(available);
+		Assert.True(available, "Id 2 should still count as held after the deactivations");
 		new uScriptAct_IsWeaponAvailableConcrete().In((WeaponDefs.WeaponID)7, out available);
-		Assert.False(available);
+		Assert.False(available, "Id 7 was never in the inventory and should not count as held");
 	}
 
 	[Fact]
@@ -348,8 +365,8 @@
 		new uScriptAct_ChangeLevel().Instant((LevelLoaderData.Levels)150);
 		Time.Step(0.05f);
 		Assert.Equal(150, Application.loadedLevel);
-		Assert.True(scene == null);
-		Assert.False(kept == null);
+		Assert.True(scene == null, "Objects not marked DontDestroyOnLoad should be destroyed by the level change");
+		Assert.False(kept == null, "The object marked DontDestroyOnLoad should survive the level change");
 	}
 
 	[Fact]
@@ -361,7 +378,7 @@
 		new uScriptAct_GiveReward().GiveReward((LevelLoaderData.Levels)501);
 		Assert.Equal(before + 1, UnibillWrapper_Balance());
 		// Debiting one more than the balance fails and leaves the balance as it was.
-		Assert.False(Unibiller.DebitBalance("goldbar", before + 2));
+		Assert.False(Unibiller.DebitBalance("goldbar", before + 2), "Debiting more gold bars than the balance holds should fail");
 		Assert.Equal(before + 1, UnibillWrapper_Balance());
 	}
 
